When a cost item procedure raises several validation errors in one call, callers of the cost item repository learn only about the first. The rest sit in the inner SQL exception under procedure parameter names, so a form can flag just one bad field per attempt.

Let callers who catch the validation exception also read every validation error from that call, in order, each with its CostItem property and its text. An error that cannot be tied to a property should still appear, with its whole message and no property. The exception itself must stay as it is today.

The validation case takes ex.Errors[0].Message, splits it on the colon, maps the first piece to a property name and throws a RepositoryValidationException built from that name, the second piece and the SqlException. Only index zero is ever read. A SqlException carries a collection, though, and a procedure that checks several columns and raises an error for each can fill it with more than one entry. Everything after the first is left behind in the inner exception.

A caller could dig those entries out, but they would arrive as raw parameter:text strings. The point of this class, as its header says, is that errors name CostItem properties rather than procedure parameters. So the remaining errors are reachable only in the form the repository exists to hide, and the mapper that could translate them is already in hand at the moment of the throw. That makes this the natural place to do the translation.

Take a save where the procedure raises 'costCode:Code already exists' and then 'costDesc:Description is required', and assume the mapper knows both names as CostCode and CostDesc. Today the caller gets an exception for CostCode with 'Code already exists', and nothing about the description. After the change the exception is built from the same two values, and reading its validation errors gives two pairs: CostCode with 'Code already exists', then CostDesc with 'Description is required'.

The first question is how to carry the list. Extending RepositoryValidationException with a collection would be tidy, but that type is probably shared by other repositories, and it is built here through a three-argument constructor whose other users I would have to check. Throwing a new subclass fails if the type happens to be sealed. Exception.Data is part of the standard library, exists on every exception and needs no change elsewhere, so I attach the list there.

I don't want callers to know the dictionary key or cast the value, so the key stays private and a public static method, GetValidationErrors, takes the caught exception and returns the list. Static suits it, since it needs nothing from a repository instance, and a handler further up the stack may not have one. The pairs are KeyValuePair<string, string> in a List, which keeps the result to framework types. Both are serializable, which matters because the .NET Framework rejects non-serializable values in Data.

Joining all the texts into the one message is the other obvious route, and I reject it. It would change the text that existing handlers show or compare, and it would pin several faults on a single property. The exception's own property name and message therefore still come from the first error through the same expressions. Somebody who never asks for the list sees the same exception type, the same arguments and the same inner exception.

Not every entry in the collection is a validation error. SQL Server can add its own entries beside the raised ones, and a procedure may raise errors with another state. The collector therefore tests each SqlError separately and keeps it only when its Number is SqlUserRaisedError and its State is ValidationError. The SqlException's own number and state come from its first error, so the error that leads into this case passes the filter too, and it is the first entry in the list.

Malformed text needs more care for the later errors than for the first. At present a first message with no colon makes message[1] fail with an IndexOutOfRangeException if the mapper knows the whole text as a name, and a name the mapper does not know gives an ArgumentException, as the comment there says. I leave both alone, because they surface a broken procedure and changing them is a separate decision. The later errors are different: today they are ignored, so a bad one among them must not start replacing a perfectly good validation exception.

For that reason the conversion of a single error has a fallback. If the text has no colon, or the mapper answers with ArgumentException, the pair has a null key and the complete message as its value. Suppose the second error is just 'Batch rejected': today it is lost, and afterwards it appears as a null property with 'Batch rejected'. Dropping it would hide information, and putting the raw parameter name in the key would break the promise that keys are CostItem properties.

Well-formed text follows the same split as the exception, so anything after a second colon is dropped in the list as well. Keeping it only in the list would make the first entry disagree with the exception's own message, which would be a confusing thing to explain. For an exception that carries no list, for instance one thrown by other code, the method returns an empty list rather than null, so a caller can loop over the result straight away.

Since the translation sits in the shared handler, every operation that passes its SqlException there benefits without any change to its own body. Add and Save are where several errors at once are most likely, so their summaries should point to the new method, and so should the header. Signatures stay put; the invoice test that constructs the repository and calls Add with an item compiles and behaves as before.

A test should pin down the two-error case: the exception still describes the first error, and the list holds both pairs in order. Others should cover a single error giving one pair, a later message without a colon, a later unknown parameter name, and an interleaved error of another number or state being left out. SqlException has no public constructor, so these probably have to go through a small test procedure that raises the errors. An exception constructed directly is enough to check the empty list.

@@ -4,7 +4,9 @@
  * hands them to the inherited Find, FindOne, Add, Remove or Save. Any SqlException goes to
  * HandleSqlException along with the command factory, which also acts as the name mapper. Errors
  * raised by the stored procedures are therefore rethrown as repository exceptions that name
- * CostItem properties rather than procedure parameters.
+ * CostItem properties rather than procedure parameters. A procedure may raise several validation
+ * errors in one call: the exception itself describes the first, and GetValidationErrors gives
+ * callers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
         /// <summary>
         /// Inserts through the base Add with CostItemInsertFactory; that factory is also passed as
         /// the mapper, so it must implement IDbToBusinessEntityNameMapper for this to compile.
+        /// When the insert procedure raises several validation errors, GetValidationErrors lists
+        /// them all.
         /// </summary>
         public void Add(CostItem costItem)
         {
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Updates through the base Save using CostItemUpdateFactory, whose parameter names are
-        /// what a validation error from the update procedure refers to.
+        /// what a validation error from the update procedure refers to. When it raises several,
+        /// GetValidationErrors lists them all.
         /// </summary>
         public void Save(CostItem costItem)
         {
@@ -149,6 +154,25 @@
             {
                 HandleSqlException(ex, factory);
             }
+        }
+
+        #endregion
+
+        #region Validation errors
+
+        // Key under which HandleSqlException stores the list in the exception's Data dictionary.
+        private const string ValidationErrorsKey = "CostItemRepository.ValidationErrors";
+
+        /// <summary>
+        /// Returns every validation error behind an exception thrown by this repository, in the
+        /// order the procedure raised them. The key is the CostItem property and the value is the
+        /// error text; the key is null, and the value the whole message, when the error could not
+        /// be tied to a property. The list is empty for an exception that did not come from here.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException exception)
+        {
+            var validationErrors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            return validationErrors ?? new List<KeyValuePair<string, string>>();
         }
 
         #endregion
@@ -173,7 +197,11 @@
                         // second colon is dropped. A name the mapper does not know throws
                         // ArgumentException instead.
                         var message = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        // The exception describes the first error only; the full list travels with
+                        // it for GetValidationErrors.
+                        validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex, mapper);
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the full SQL message without splitting it.
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -185,6 +213,46 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Picks the validation errors out of a SqlException, keeping their order. Other entries,
+        /// such as messages SQL Server adds itself, are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError && error.State == SQLServer.ErrorCodes.ValidationError)
+                {
+                    validationErrors.Add(ToValidationError(error.Message, mapper));
+                }
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Splits one parameter:text message into a property name and its text.
+        /// </summary>
+        private static KeyValuePair<string, string> ToValidationError(string errorMessage, IDbToBusinessEntityNameMapper mapper)
+        {
+            var message = errorMessage.Split(':');
+            if (message.Length > 1)
+            {
+                try
+                {
+                    return new KeyValuePair<string, string>(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1]);
+                }
+                catch (ArgumentException)
+                {
+                    // The mapper does not know the name. A later error must not hide the first
+                    // one, so it is reported below without a property.
+                }
+            }
+
+            return new KeyValuePair<string, string>(null, errorMessage);
+        }
+
         #endregion
     }
 }
